The brick play tests check several rules from one side only. The held cube is followed to the right wall but never to the left. A combo pays out, but nothing says slower merges must not. The stage upgrade is covered, but not a merge that stops just short of the top number. The rainbow cube is always named first in its contact. A rule that is too generous or lopsided would therefore still pass. Please cover the other side of each of these limits, keeping every check we have now.

The weakness here is in what the tests leave open, not in a wrong assertion. Each of these rules has a limit, and the present checks stand on one side of it. The finger goes to x 1070 and the cube must sit at 4.3. The combo must read x3 and add 5 gold. The old container must go away after the stage change. The rainbow cube must vanish when it is the first name in the contact. All of these say what should happen, and none says where it should stop.

The clamp is the plainest example. Today the finger touches at 300, moves to 1070, and the board is expected to show the cube at (4.3, 6, 0) held. If the game bounded only the right side, that would still pass. With the finger also moved to 10, the cube has to show (-4.3, 6, 0) held. I expect the limits to mirror each other because the cube starts at x 0 and the existing comment ties 4.3 to a level-1 cube, so it reads as a wall distance. That symmetry is an inference the first run has to confirm.

I put the left move inside the existing drag, before the right one, and do not start another host for it. One drag from wall to wall also shows that the cube leaves the left limit again when the finger comes back, and the release still happens at 4.3, so the dropped-cube checks keep their meaning. The price is that the later boards move along by one: the right-wall board becomes the third, the dropped one the fourth and the final one the fifth. The comment about the clamp has to mention both signs.

For the combo, the existing check ends at gold plus 5 after three merges. The opposite case is three merges with a clear pause after each. I let 90 frames pass, which is about a second and a half if the game runs at sixty frames a second, as it probably does, so it is well clear of a half-second window without depending on the exact edge. Starting from 20 gold, say, the quick merges must end at 25 and the slow ones at 20. I also require that the second cube of every pair is gone, because unchanged gold would prove nothing if no merge had taken place.

I check gold there and not the absence of the combo text. The label could probably keep an old value while hidden, which would make a text check depend on which test ran before. Gold is the outcome a player keeps, and the final 120 frames match the wait that the existing check uses before it reads the amount.

The stage case needs two cubes whose merge ends one short of the top. In stage 1 the top number is 8, so two cubes at 6 must give a single cube at level 7 and number 7. After the same kind of long wait, the stage is still 1, the container is the one from before, and a drop cube is ready. I compare the containers with the equality operator, since a Transform can be enumerated and a general equality assertion might compare its children instead of its identity.

The rainbow check at present makes contact as ready then b, expects ready to be removed, and expects b at level + 2. That leaves room for a rule that merely removes the first cube named. Adding a second rainbow contact with b named first closes it: if b began at level 2, it stands at 4 after the existing merge and must be at 5 after the new one, with the rainbow cube gone again. Continuing on the same b avoids hunting for another cube.

None of this touches the game itself, and every existing expectation stays, with only the board positions renumbered in the drag. If a new check fails, I would look first at the assumption behind it, above all the mirrored clamp, before concluding that the game is wrong.

@@ -29,15 +29,16 @@
         {
             using (var host = new HostProcess())
             {
-                var output = host.Run("frames 240", "show", "touch 300 1000", "move 1070 1000", "show", "release", "frames 30", "show", "frames 240", "show");
-                // The first play forces level 1; the finger's x is clamped to 4.3 for a level-1 cube.
+                var output = host.Run("frames 240", "show", "touch 300 1000", "move 10 1000", "show", "move 1070 1000", "show", "release", "frames 30", "show", "frames 240", "show");
+                // The first play forces level 1; the finger's x is clamped to -4.3 .. 4.3 for a level-1 cube.
                 Assert.Contains("cube 1 (level 1) at (0, 6, 0) held", Board(output, 1));
-                Assert.Contains("cube 1 (level 1) at (4.3, 6, 0) held", Board(output, 2));
-                var dropped = Board(output, 3);
+                Assert.Contains("cube 1 (level 1) at (-4.3, 6, 0) held", Board(output, 2));
+                Assert.Contains("cube 1 (level 1) at (4.3, 6, 0) held", Board(output, 3));
+                var dropped = Board(output, 4);
                 Assert.Contains("cube 1 (level 1) at (4.3, 6, 0) free", dropped);
                 Assert.Single(dropped, l => l.Contains("at (0, 6, 0) held"));
                 // A dropped cube that has not fallen into the container does not end the game.
-                Assert.Equal(3, Board(output, 4).Length);
+                Assert.Equal(3, Board(output, 5).Length);
                 Assert.DoesNotContain("BrickEndUIView", output);
             }
         }
@@ -266,6 +267,22 @@
             Assert.Contains("CubeCombo/Text: text \"连击x3\"", _game.Run("frames 45", "show"));
             _game.Run("frames 120");
             Assert.Equal(gold + 5, Model.Gold);
+        }
+
+        [Fact]
+        public void MergesFurtherApartThanHalfASecondGrantNoGold()
+        {
+            var taken = new List<BrickCube>();
+            var pairs = new[] { DropPair(taken), DropPair(taken), DropPair(taken) };
+            var gold = Model.Gold;
+            for (var i = 0; i < 3; i++)
+            {
+                Contact(pairs[i].Item1, pairs[i].Item2, i.ToString());
+                _game.Run("frames 90");
+            }
+            _game.Run("frames 120");
+            Assert.All(pairs, p => Assert.True(p.Item2 == null));
+            Assert.Equal(gold, Model.Gold);
         }
 
         [Fact]
@@ -297,6 +314,23 @@
         }
 
         [Fact]
+        public void MergeOneShortOfTheTopNumberKeepsTheStageAndTheContainer()
+        {
+            var a = Drop(300);
+            var b = Drop(500);
+            // Two cubes two below the stage top number (8): their merge stops at 7.
+            a.SetCube(Manager, 6, 6, 0, true);
+            b.SetCube(Manager, 6, 6, 0, true);
+            var contain = Contain;
+            Contact(a, b);
+            _game.Run("frames 420");
+            Assert.Equal((7, 7), (a.level, a.number));
+            Assert.Equal(1, Model.Stage);
+            Assert.True(contain == Contain);
+            Assert.NotNull(Ready);
+        }
+
+        [Fact]
         public void BoostersSpendStockAndWithoutStockSpendNothing()
         {
             Model.AddItem(4, -Model.Boom);
@@ -394,6 +428,14 @@
             _game.Run("frames 40");
             Assert.True(ready == null);
             Assert.Equal(level + 2, b.level);
+
+            // Named second in the contact, a rainbow cube is still the one removed.
+            Manager.ChangColorfullCube();
+            var rainbow = Drop(700);
+            Contact(b, rainbow);
+            _game.Run("frames 40");
+            Assert.True(rainbow == null);
+            Assert.Equal(level + 3, b.level);
         }
 
         [Fact]
